A reply packet that is missing or has the wrong length is logged twice with identical text, once as a warning and once as an error, so one bad packet looks like two faults. Each rejected packet should leave a single warning entry. The wrong-length message should also put its packet dump on a new line, in both log and exception, instead of after a bare carriage return.

ValidatePacketNotNull and ValidatePacketLength each get their exception from a builder and then pass exp.Message to Module.Logger.Error. The builder has already logged that message as a warning, which the summary on ValidatePacketNotNull openly admits for the empty case. The second entry adds no new fact, only a different severity, and anyone counting faults in the log has to work out that the two belong together. Separately, GetInvalidPacketLengthError joins the byte counts and the packet dump with "\r\t". A lone carriage return is not a line break in many viewers, and on a console it sends the cursor back so the dump can overprint the start of the message.

I keep the builder's warning and drop the validators' error entry. Some handlers call GetEmptyPacketError and GetInvalidPacketLengthError directly, so removing the warning from the builders would silence those paths. Keeping the error level instead would need unlogged variants of both builders, just to give the same fault a different severity depending on which route found it. A malformed reply is also something the handler rejects and carries on from, so a warning fits. The cost is that a log filter set to errors only stops seeing these failures from the validators, which is why the level has to be stated up front.

Once the error calls go, the two failing branches of ValidatePacketLength are identical: both build the same exception from the same arguments. I fold them into one acceptability test, with data.Length >= expectedLength when minimum is set and data.Length == expectedLength otherwise. These are the exact opposites of today's < and != checks, so the same packets pass and fail. For the separator I use "\n\t", which keeps the indented dump and gives it a line of its own.

Take 34 bytes against an exact expectation of 33. Today that gives a warning and an error with the same text; afterwards it gives the warning alone, and the caller still receives the exception. The same 34 bytes with minimum set return null and log nothing, before and after. For two bytes, 01 and 02, against a minimum of 3, the message still says 3 expected and 2 received, but 01-02 now sits on the next line. A null array still yields the empty-packet exception, with one entry instead of two.

The summary on ValidatePacketNotNull describes the double entry, so it has to change too, and the one on GetInvalidPacketLengthError should say that it logs, so the repetition does not creep back. Tests should pin one warning and no error for a null array, a short packet and an overlong exact packet, silence at exactly the expected length in both modes, and the line break before the dump. Any code that compares the whole length message would notice the new separator; that seems unlikely but is worth a search.

@@ -31,12 +31,13 @@
 
 		/// <summary>
 		/// receivedData must not be null, because its length and hex dump go into the message; the
-		/// shown validators check for null before calling this.
+		/// shown validators check for null before calling this. The failure is logged here as a
+		/// warning, so callers need not log the returned exception again.
 		/// </summary>
 		protected InvalidPacketException GetInvalidPacketLengthError(int expectedLength, byte[] receivedData, string method)
 		{
 			var exceptionMessage = string.Format(Resources.ModuleCommandReplyHandler_GetInvalidPacketLengthError_The_data_packet_sent_to_the__0__s__1__method_was_invalid__, Module.ModuleName, method) +
-								   string.Format(Resources.ModuleCommandReplyHandler_GetInvalidPacketLengthError_The_method_expected__0__bytes_but_received__1__bytes_, expectedLength, receivedData.Length) + "\r\t" +
+								   string.Format(Resources.ModuleCommandReplyHandler_GetInvalidPacketLengthError_The_method_expected__0__bytes_but_received__1__bytes_, expectedLength, receivedData.Length) + "\n\t" +
 								   Resources.ModuleCommandReplyHandler_GetInvalidPacketLengthError_Packet__ +
 								   BitConverter.ToString(receivedData);
 			var error = new InvalidPacketException(exceptionMessage);
@@ -118,38 +119,23 @@
 		protected Exception ValidatePacketLength(byte[] data, int expectedLength, bool minimum = false)
 
 		{
-			if (minimum)
-			{
-				if (data.Length < expectedLength)
-				{
-					var exp = GetInvalidPacketLengthError(expectedLength, data, GetType().Name);
-					Module.Logger.Error(exp.Message);
-					return exp;
-				}
-			}
-			else
-			{
-				if (data.Length != expectedLength)
-				{
-					var exp = GetInvalidPacketLengthError(expectedLength, data, GetType().Name);
-					Module.Logger.Error(exp.Message);
-					return exp;
-				}
-			}
-			return null;
+			var acceptable = minimum
+				? data.Length >= expectedLength
+				: data.Length == expectedLength;
+
+			// GetInvalidPacketLengthError logs the failure, so it is not logged again here.
+			return acceptable ? null : GetInvalidPacketLengthError(expectedLength, data, GetType().Name);
 		}
 
 		/// <summary>
-		/// Logs the message as an error after GetEmptyPacketError has already logged it as a
-		/// warning, so an empty packet appears twice in the log.
+		/// Returns null when data is present. GetEmptyPacketError logs the failure as a warning, so
+		/// it is not logged again here.
 		/// </summary>
 		protected Exception ValidatePacketNotNull(byte[] data)
 		{
 			if (data == null)
 			{
-				var exp = GetEmptyPacketError(GetType().Name);
-				Module.Logger.Error(exp.Message);
-				return exp;
+				return GetEmptyPacketError(GetType().Name);
 			}
 			return null;
 		}
